The lookup of a regime's optional data elements returns only elements whose link is active, so nobody can see which were switched off. Let callers ask for the inactive ones as well, so a regime's complete setup can be reviewed. Existing calls must return what they do today.

GetOptionalDataElements joins the data elements to their regime links and always filters on the regime ID together with [LINK].IsActive = 'True'. The condition is fixed text inside the query and the regime ID is the only argument, so a caller has no way to reach a link that has been turned off. An element that was never linked and one whose link was deactivated look exactly the same from outside.

I want the choice to be an explicit second argument on an overload, with the one-argument method passing false. Giving the existing method an optional parameter is tempting, but it changes the signature, and a C# method with an extra optional parameter no longer satisfies an interface member that takes only the Guid. A separate method holding its own query would repeat the join for the sake of one condition. Picking between two complete condition strings keeps the SQL for existing calls exactly as it is, and the regime ID stays a bound parameter in both.

Take a regime with three links whose IsActive values are true, false and null. Today the result holds one element, since neither false nor null equals 'True'. With the new argument set to false it still holds that one; with true it holds all three, the null one included. A regime whose only link is inactive goes from an empty list to one element, and a regime with no links stays empty either way. The join yields one row per link, so if the table allows an active and an inactive link to the same element, that element comes back twice. I prefer to state this in the summary over collapsing rows silently.

A test should pin that the one-argument call and an explicit false agree, that true adds the false and null links, and that links of another regime never appear. Code that holds the provider through ICdsDeclarationDataProvider probably needs the overload declared there before it can use it; that is a separate step. Whether the returned data tells active from inactive depends on its properties and still has to be checked; failing that, a caller can compare the two results.

@@ -34,13 +34,27 @@
         /// </summary>
         public IList<ICdsDeclarationDataElementData> GetOptionalDataElements(Guid declarationRegimeId)
         {
+            return GetOptionalDataElements(declarationRegimeId, false);
+        }
+
+        /// <summary>
+        /// Returns the data elements linked as optional to the given regime. When
+        /// includeInactiveLinks is true, link rows are returned whatever their IsActive value. The
+        /// list holds one entry per link row, so an element that is linked twice appears twice.
+        /// </summary>
+        public IList<ICdsDeclarationDataElementData> GetOptionalDataElements(Guid declarationRegimeId, bool includeInactiveLinks)
+        {
             using (var db = m_DatabaseProvider.GetDatabase())
             {
                 var query = Sql.Builder.Select("*")
                     .From("[Cds].[CdsDeclarationDataElement] [DataElement]")
                     .InnerJoin("[Cds].[CdsDeclarationRegimeOptionalDataElement] [LINK]")
                     .On("[LINK].[DeclarationDataElementID] = [DataElement].[DeclarationDataElementID]")
-                    .Where("[LINK].[DeclarationRegimeID] = @0 And [LINK].IsActive = 'True'", declarationRegimeId);
+                    .Where(
+                        includeInactiveLinks
+                            ? "[LINK].[DeclarationRegimeID] = @0"
+                            : "[LINK].[DeclarationRegimeID] = @0 And [LINK].IsActive = 'True'",
+                        declarationRegimeId);
 
                 // ToList runs the mapping at once, inside the using block, so the caller gets a
                 // finished list and not a lazy sequence.
